When part of the top offset calculation for a frame fails, the failure is swallowed silently and often costs the whole value. A missing plate setting, or a beam measurement that fails on a block without beams, makes the offset 0 although the default top offset is already known. The framing then ends up in the wrong place with no clue why.

A failing step should cost only its own contribution, in both top offset calculations, and slope conversion should still apply. Each failure should leave a readable trace message. Results must not change when nothing fails.

Both calculations in this class have empty catch blocks, and the value they give back after a failure depends on where in the sequence the exception happens. That is the real trouble. A caller receives a plain double, so a 0 that means "nothing to offset" looks exactly like a 0 that means "something broke early". Nothing is written anywhere, so the only symptom is geometry at the wrong height.

In GetTopOffsetInner the default offset is read first, but result starts at 0 and is only assigned after three other calls: the plate setting lookup, the measurement to the last connectable mid point, and the plate offset itself. The setting is dereferenced directly for its Block. If any of the three throws, the catch ends in returning 0, even though defOffset already holds a usable number.

The order makes it worse. The mid point distance is measured before anybody asks whether the block has beams, and it is only needed when it does. A failure in that measurement therefore wipes out the offset of a block without beams, where the distance would have been ignored. GetTopOffsetoLastBeamExternal has the same shape: the block height is fetched before result takes the default offset and before the beam check, so a failing height fetch also yields 0.

Take a default offset of 0.5 and a plate step that turns it into 0.375, with no plate setting for the segment. Today the dereference throws before result is assigned, and GetTopOffset gives 0. With the change, the plate offset is applied first, the missing setting affects only the beam step, and the answer is 0.375. If the plate step is the one that fails and the block has no beams, the answer becomes 0.5 instead of 0.

The second calculation shows a subtler loss. With a default offset of 0.5 and a missing setting, result has already become 0.5 when the lookup throws, but the exception jumps past the slope recalculation and the pitch conversion. The caller gets 0.5. If the recalculation leaves the value alone and the conversion divides by 0.8, the right answer without beams is 0.625. Giving the beam step its own try lets execution carry on into the slope handling, so 0.625 is what comes back.

I considered simply starting result at the default offset and leaving the single catch in each method. That would cure the zeros, but the mid point measurement could still discard a perfectly good plate offset, and the second method would still skip its slope conversion. Separating the steps matches how the value is built: a base, then an optional beam part. Moving each measurement inside the beam branch also removes a call whose result is otherwise thrown away.

Letting the exceptions escape is the other obvious choice, and I reject it. The cripple ridge updater calls GetTopOffset with its frame and top segment and uses the value straight away, and code like that probably relies on never seeing an exception from here. An update that now finishes with an imperfect offset should not start aborting. So the methods still return a number, and the failure goes to the standard Trace facility, which needs no new dependency.

The messages have to be useful on their own. Each one names the public method, the step that failed and what value is used instead, followed by the full exception. A missing plate setting gets its own InvalidOperationException text, because a bare null reference error would force the reader to work out which of several dereferences was to blame. That check takes a plain object, so it does not depend on the setting's type name. It is thrown inside the beam step's try, so it never reaches a caller.

Zero remains in a few situations, deliberately. A null frame passed to GetTopOffset still gives 0 with no message, because that is a documented answer and not a failure. If reading the default offset itself throws, there is no better base to fall back on; GetTopOffset returns 0 as it does now, but reports it. In the second method a null frame still ends in its outer catch with 0, and that case now leaves a message as well. The outer catch message there covers both the default offset and the slope handling, since either can land in it.

When nothing throws, the arithmetic is the same: the plate offset alone without beams, and the beam distance recalculated and converted as before with them. The visible difference in the calls is that the plate offset comes before the setting lookup, and the measurements run only for blocks with beams. I expect these calls to be pure reads, so the order should not matter, but it is worth checking that neither measurement sets up state that something else relies on. A second consequence is that a segment which fails on every update writes a warning every time; I accept that, since a repeated failure is exactly what should be noticed.

The comments need care too. The file header says exceptions give the partial result or 0, which is too vague once the rule is that a failed step is left out. The remark that a missing setting makes the method return 0 becomes false and has to go, and the summary of the second method should say that an unreadable beam height is left out while any other exception still returns the partial value.

Tests should pin down four things: a missing setting gives the plate offset from GetTopOffset; a failing mid point measurement or block height fetch on a block without beams has no effect, as it is not called; a missing setting in the second method still gets the slope conversion; and successful cases with and without beams keep their present values. A trace listener can confirm one warning for a missing setting, with the step named in it. These types lean on a live document, so such tests probably need a model fixture to run against.

@@ -2,9 +2,11 @@
  * Computes top-side offsets for a TotalFrame joined to a profile segment, mirroring the bottom
  * calculator. The base is the default top offset, or the plate offset applied from it. A beam
  * distance or block height is added when the top plate block defines beams. The result is divided
- * by DoubleUtilities.SafeCos of the segment's pitch. Exceptions are caught and return the partial
- * result or 0.
+ * by DoubleUtilities.SafeCos of the segment's pitch. A step that fails is written to the trace and
+ * left out of the result. 0 is returned when the default top offset cannot be read.
  */
+using System;
+using System.Diagnostics;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Plate;
@@ -30,32 +32,39 @@
                     return GetTopOffsetInner(frame, joinsToTopSegment);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                ReportFailure(nameof(GetTopOffset), "reading the default top offset", "0 is returned", ex);
             }
             return 0;
         }
 
         private static double GetTopOffsetInner(TotalFrame frame, ProfileSegment joinsToTopSegment)
         {
-            double result = 0;
-            // This call sits outside the inner try. If it throws, the exception reaches
-            // GetTopOffset, which returns 0.
+            // This call sits outside both try blocks. If it throws, the exception reaches
+            // GetTopOffset, which reports it and returns 0.
             var defOffset = frame.GetTopOffset(true);
+            double result = defOffset;
+            try
+            {
+                // The applied top-plate offset is the result when the block has no beams.
+                result = WallFramingManager.GetTopPlateAppliedOffset(joinsToTopSegment, defOffset, frame.IsTopRotateBySlope(joinsToTopSegment));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(GetTopOffset), "applying the top plate offset", "the default top offset is used", ex);
+            }
+
             try
             {
                 var segmentPlateSetting = PlateSegmentSeparateBlock.GetSegmentPlateSetting(joinsToTopSegment, frame, StudType.TopStud);
-                // The plate setting is dereferenced directly, so a missing setting throws here and
-                // the method returns 0 through the catch.
-                var f = ProfileInsertLineCalculator.GetToLastConnectableMidPoint(frame, GLOBAL_SETTINGS.DocumentStatic, segmentPlateSetting.Block);
-                var fExt = WallFramingManager.GetTopPlateAppliedOffset(joinsToTopSegment, defOffset, frame.IsTopRotateBySlope(joinsToTopSegment));
-                // The applied top-plate offset is the result when the block has no beams.
-                result = fExt;
+                CheckPlateSettingFound(segmentPlateSetting);
                 bool hasBeams = segmentPlateSetting.Block.HasDefinedBeams();
 
                 if (hasBeams)
                 {
+                    // Measured only when beams exist, so a failure here cannot affect other blocks.
+                    var f = ProfileInsertLineCalculator.GetToLastConnectableMidPoint(frame, GLOBAL_SETTINGS.DocumentStatic, segmentPlateSetting.Block);
                     f = BeamCreator.RecalculateBIfNotRotateBySlopeTopPlate(frame.IsTopRotateBySlope(joinsToTopSegment), frame.CommonWallFrameInfo.FrameV, joinsToTopSegment, f);
                     if (joinsToTopSegment != null)
                         f = f / DoubleUtilities.SafeCos(joinsToTopSegment.Pitch);
@@ -65,35 +74,39 @@
 
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
-
+                ReportFailure(nameof(GetTopOffset), "adding the beam distance", "the offset without beams is returned", ex);
             }
             return result;
         }
 
         /// <summary>
         /// Adds the top block height to the default top offset when beams are defined. It then
-        /// applies the top-plate slope recalculation and converts by pitch. Any exception returns
-        /// the partial result.
+        /// applies the top-plate slope recalculation and converts by pitch. A beam height that
+        /// cannot be read is left out. Any other exception returns the partial result.
         /// </summary>
         public static double GetTopOffsetoLastBeamExternal(TotalFrame frame, ProfileSegment joinsToTopSegment)
         {
             double result = 0;
             try
             {
-                var defOffset = frame.GetTopOffset(true);
+                result = frame.GetTopOffset(true);
 
-
-                // The block height is fetched before the beam check and is used only when beams
-                // exist.
-                var a = TopProfileInsertLineCalculator.GetBlockHeight(frame, GLOBAL_SETTINGS.DocumentStatic, joinsToTopSegment, true);
-
-                result = defOffset;
-                bool hasBeams = PlateSegmentSeparateBlock.GetSegmentPlateSetting(joinsToTopSegment, frame, StudType.TopStud).Block.HasDefinedBeams();
-                if (hasBeams)
+                // The beam step has its own try, so the slope handling below still runs when it
+                // fails.
+                try
                 {
-                    result = result + a;
+                    var segmentPlateSetting = PlateSegmentSeparateBlock.GetSegmentPlateSetting(joinsToTopSegment, frame, StudType.TopStud);
+                    CheckPlateSettingFound(segmentPlateSetting);
+                    if (segmentPlateSetting.Block.HasDefinedBeams())
+                    {
+                        result = result + TopProfileInsertLineCalculator.GetBlockHeight(frame, GLOBAL_SETTINGS.DocumentStatic, joinsToTopSegment, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(nameof(GetTopOffsetoLastBeamExternal), "adding the top block height", "the offset without beams is used", ex);
                 }
                 // The top-plate variant of the recalculation is applied whether or not beams were
                 // found.
@@ -112,11 +125,25 @@
                 }
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
-
+                ReportFailure(nameof(GetTopOffsetoLastBeamExternal), "reading the default top offset or converting it by slope", "the partial result is returned", ex);
             }
             return result;
         }
+
+        // Gives a missing plate setting its own message instead of a null reference error.
+        private static void CheckPlateSettingFound(object segmentPlateSetting)
+        {
+            if (segmentPlateSetting == null)
+            {
+                throw new InvalidOperationException("No top plate setting was found for the profile segment.");
+            }
+        }
+
+        private static void ReportFailure(string method, string step, string outcome, Exception ex)
+        {
+            Trace.TraceWarning("{0}: {1} failed, {2}. {3}", method, step, outcome, ex);
+        }
     }
 }
